When an operator attaches copied databases, every new JALRINIX*.mdf in the SQL data folder is taken, whether it belongs to this migration or was merely lying there. There is no way to say which databases are wanted. Please let the operator name them on the command line with `/only:NAME`, repeatable for several databases. An unusable name should be refused before any service is stopped. The operator should see which files are left out, and a named database with no file must not end in the message that everything succeeded. Without the option, nothing changes.

The choice of what gets attached rests on one expression: every file matching JALRINIX*.mdf in the folder, less those whose trimmed name equals an existing database. Nothing in it expresses what the operator intends. A leftover file from an earlier attempt, or a test copy that was never attached, is picked up along with the databases being migrated.

That matters because attaching is not a neutral act. The comment above the attach block says that the ReleaseChannel reset also depends on at least one new file remaining. So a stray file can bring in an unwanted database and also trigger that reset on a run that should have had nothing to do.

Take a folder with JALRINIX_A.mdf and JALRINIX_B.mdf and no databases of those names. Today both pass the filter and both go into the attach list. With `/only:JALRINIX_A`, the list is narrowed to JALRINIX_A.mdf, and JALRINIX_B.mdf is named in the log as not selected. With no option at all, the list of selected names is empty, the narrowing block is not entered, and both files remain in the list as before.

I considered an interactive question per file instead. The command already waits for Enter once, but adding further prompts would change the dialogue for everybody. An argument leaves the default flow alone and can be written into a migration checklist. I also prefer a repeated option over one comma-separated value, because a comma is legal in a file name and splitting on it would create a quoting question that nobody needs.

The arguments should be read early, straight after the elevation check and before the SQL service is even looked up. The comment just below that point makes a point of aborting before anything is stopped, and a typing mistake belongs in the same class. It would be unkind to stop the services, have someone copy large files, and only then say that the name could never work.

What counts as unusable follows from the rest of the command. A name that does not begin with JALRINIX can never match the file pattern, and a name with a space is one that the attach step refuses anyway. An empty name fails the prefix test by itself. One condition therefore covers all three, and it raises a CommandException with 88000 after logging the expected form. Whether that number is mapped to a specific text elsewhere still has to be checked.

The dangerous typing mistake is `/only JALRINIX_A` with a space instead of a colon. If I looked only for arguments beginning with `/only:`, this would match nothing, the selection would be empty, and the command would attach everything, which is the opposite of what was asked. So I collect every argument that begins with `/only` and treat a missing colon as an empty name. That input then stops with the error.

I want to be forgiving where no harm can come of it. People will copy the file name from Explorer, so `/only:jalrinix_a.mdf` has its extension taken off and yields jalrinix_a, which is compared with JALRINIX_A.mdf ignoring case and matches. Giving the same name twice, in whatever case, counts once. The existing filter against databases already present stays case-sensitive as it is; I only work on what it lets through.

After narrowing, a named database may have no file left in the list, and there are two quite different reasons. Either a database of that name already exists, in which case its file was filtered out or is not needed, or no file was copied at all. The first is harmless and common when a run is repeated with the same arguments, so it deserves only an informational line. The second is a real gap and goes into a list of missing names, with a warning on the spot.

That list has to reach the end of the command. The closing message says that all operations finished successfully, and it would be false if JALRINIX_C had been requested and no JALRINIX_C.mdf was there. In that case I log the missing names and say that the remaining operations are done, in place of the success line. I don't throw there, because the other databases may have been attached properly and the update service still has to be started. The comment on that start needs to say so, since it speaks of the successful path only.

The waiting prompt is the other natural place to show the selection. It is the last moment at which the operator can compare what is about to be copied with what was typed, so the chosen names appear just above the request for Enter. When nothing is selected, no extra line is printed and the prompt reads as it does now.

The permission repair I leave on all databases. The comment before the attach block says that it runs either way, and limiting it would turn an option about attaching into one about maintenance. If every file is left out by the selection, the attach block is skipped by its existing count check, so the ReleaseChannel value is not touched either. That falls out of narrowing the same list rather than testing the selection inside the loop, and it is the main reason I do it there.

Two things around the command need a look. The dispatcher that hands over the arguments probably passes them through unchanged, but it has to be confirmed that it does not reject `/only:` or take it for a command of its own. I also tolerate a null argument array, because a caller may have got away with passing one until now, and an optional feature should not be what breaks it.

A test of the argument reading should pin down that null and unrelated arguments give an empty list, that `/only:jalrinix_a.mdf` gives jalrinix_a, that duplicates collapse, and that `/only`, `/only:`, `/only:Other` and a name with a space are all refused. For the selection, the useful cases are one wanted file beside one stray file, a name whose database already exists, and a name with no file, which must end without the success message. The run without any option deserves its own case, since that is the behaviour everybody relies on.

@@ -4,9 +4,11 @@
  * services, waits for Enter while files are copied into the folder from GetSQLServerPath, and
  * lists databases again through StartSQLAndListDBs. Each JALRINIX*.mdf without a same-named
  * database is attached, then permissions are repaired on all databases and the update service is
- * started again.
+ * started again. One or more /only:NAME arguments restrict the attach step to the named
+ * databases; the permission repair still covers all databases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,12 @@
     [Command("/attachdb", null, null, Command.DependencyNeedsEnum.None, null)]
     class AttachDBCommand : DBCommand
     {
+        /// <summary>
+        /// Optional argument, used as /only:NAME and repeatable, that limits which databases are
+        /// attached.
+        /// </summary>
+        private const string OnlyOption = "/only";
+
         public AttachDBCommand(ILogger logger) : base(logger)
         {
         }
@@ -43,6 +51,8 @@
 
             // Elevation is checked before any service is stopped.
             CheckIsElevated();
+            // An unusable /only argument aborts here, while all services are still untouched.
+            var lstSelectedNames = GetSelectedNames(args);
             var service = GetSQLService();
             // Any of three conditions aborts before anything is stopped: no SQL service, a service
             // that is not running, or a host name from DB.GetSQLHostName unequal to
@@ -66,6 +76,11 @@
             _logger.LogInformation("\"" + sqlServerPath + "\"");
             _logger.LogInformation("und bestätigen Sie den Abschluss mittels Enter!");
             _logger.LogInformation(@"");
+            if (lstSelectedNames.Count > 0)
+            {
+                _logger.LogInformation("Es werden nur diese Datenbanken angehängt: " + string.Join(", ", lstSelectedNames));
+                _logger.LogInformation(@"");
+            }
             _logger.LogInformation("Warte auf (Enter) ...", ConsoleColor.Yellow);
 
             Console.CancelKeyPress += CtrlCHandler;
@@ -86,6 +101,37 @@
             // case-sensitive. With database JALRINIX_A present, JALRINIX_A.mdf is dropped and
             // JALRINIX_B.mdf is kept.
             var lstBackupFilesToAttach = sqlServerBackupPath.GetFiles("JALRINIX*.mdf").Where(n => !lstDatabases.Any(m => m.Name == Helper.TrimEnd(n.Name, ".mdf"))).ToList();
+
+            // Names given with /only that have neither a file to attach nor an existing database.
+            var lstMissingNames = new List<string>();
+            if (lstSelectedNames.Count > 0)
+            {
+                foreach (var dbFile in lstBackupFilesToAttach.Where(n => !lstSelectedNames.Any(m => IsFileOfDatabase(n, m))))
+                {
+                    _logger.LogInformation($"Datei '{dbFile.Name}' wird nicht angehängt, da sie nicht ausgewählt wurde.");
+                }
+
+                lstBackupFilesToAttach = lstBackupFilesToAttach.Where(n => lstSelectedNames.Any(m => IsFileOfDatabase(n, m))).ToList();
+
+                foreach (var name in lstSelectedNames)
+                {
+                    if (lstBackupFilesToAttach.Any(n => IsFileOfDatabase(n, name)))
+                    {
+                        continue;
+                    }
+
+                    // An existing database is no gap, e.g. when the command is repeated with the
+                    // same arguments.
+                    if (lstDatabases.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _logger.LogInformation($"Datenbank '{name}' ist bereits vorhanden und wird nicht erneut angehängt.");
+                        continue;
+                    }
+
+                    _logger.LogWarning($"Für die ausgewählte Datenbank '{name}' wurde keine Datei gefunden.");
+                    lstMissingNames.Add(name);
+                }
+            }
 
             // The ReleaseChannel reset and the attach loop run only when at least one new file
             // remains; the permission repair below runs either way.
@@ -154,13 +200,61 @@
                 DB.RepairUserPermissions(db.Name);
             }
             _logger.LogInformation("--");
-            _logger.LogSuccess("Alle Operationen erfolgreich abgeschlossen! Beende Programm...");
+            if (lstMissingNames.Count > 0)
+            {
+                _logger.LogWarning("Nicht angehängt, da keine Datei gefunden wurde: " + string.Join(", ", lstMissingNames));
+                _logger.LogWarning("Alle übrigen Operationen abgeschlossen! Beende Programm...");
+            }
+            else
+            {
+                _logger.LogSuccess("Alle Operationen erfolgreich abgeschlossen! Beende Programm...");
+            }
             _logger.LogInformation("--");
 
-            // The update service is started only on this successful path.
+            // The update service is started only when the command gets this far, which includes
+            // runs where a database named with /only had no file.
             StartUpdateService();
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the database names from all /only:NAME arguments. An empty list means that the
+        /// attach step is not restricted.
+        /// </summary>
+        private List<string> GetSelectedNames(string[] args)
+        {
+            var lstNames = new List<string>();
+            foreach (var arg in (args ?? new string[0]).Where(n => n.StartsWith(OnlyOption, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Without the colon the name counts as empty and is refused below. Ignoring the
+                // argument instead would attach every file.
+                var name = arg.StartsWith(OnlyOption + ":", StringComparison.OrdinalIgnoreCase) ? arg.Substring(OnlyOption.Length + 1).Trim() : string.Empty;
+                if (name.EndsWith(".mdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - ".mdf".Length);
+                }
+
+                // Other names are never attached: the file search expects the prefix and names
+                // containing a space are skipped.
+                if (!name.StartsWith("JALRINIX", StringComparison.OrdinalIgnoreCase) || name.Contains(" "))
+                {
+                    _logger.LogError($"Ungültige Angabe '{arg}'! Erwartet wird {OnlyOption}:NAME, wobei NAME mit JALRINIX beginnt und kein Leerzeichen enthält.");
+                    throw new CommandException(88000);
+                }
+
+                if (!lstNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstNames.Add(name);
+                }
+            }
+
+            return lstNames;
+        }
+
+        private static bool IsFileOfDatabase(FileInfo file, string name)
+        {
+            return string.Equals(file.Name, name + ".mdf", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
